Every trick is described in three separate tables: its display name, how many combo frames it counts for, and which animation frame set it plays. Today each table is filled in its own long block during level start, so one trick's data is spread over three distant lines. Adding or retuning a trick means finding and changing all three, and nothing keeps them in step. Comments already have to explain which entries are deliberately missing. I want each trick's data declared together in one place. Every table must end up holding exactly the values it holds today.

At level start the trick setup allocates three arrays sized by numberOfTricks: trickDescriptions, trickComboFrames and trickFrameIndexes. It then fills them as six separate runs of assignments. First come all the names, BMX and skateboard together, followed by the landing-state placeholders. Next come the BMX combo counts, then the BMX frame sets. After that come the skateboard combo counts, then the combo counts for the landing, push-off, victory and race-lost states, and finally the skateboard frame sets. For any one trick, its three facts sit in three different places, tens of lines apart.

This layout is already costly. Several comments exist only to say where something is missing. TRICK_PEDAL has a frame count and a frame set but no name. The landing states have names and counts but no frame set. Double backflip shares backflipFrames with the single backflip but counts for 10 instead of 5. A maintainer adding a trick has to remember all three blocks. If one is forgotten, a missing name or frame set is silently left as null, and a missing count stays 0. Nothing in the layout makes that omission stand out.

I want one statement per trick that carries its id, its name, its combo frame count and its frame set. I will add a small private method on the class that writes one row of the three tables. The setup block then becomes a list of calls, one per trick, grouped as BMX tricks, skateboard tricks and landing states. The allocations and the rule that every TRICK_ id must be below numberOfTricks stay exactly as they are.

The rows that deliberately lack an entry need care. TRICK_PEDAL has no description, and the five landing-type states have no frame set. Writing null into those slots would give the same result when the ids are all distinct, since unset slots are null anyway. I would still rather the helper treat null as "leave this entry alone". That way the helper never clears anything, and passing null says plainly that the trick has no name or no frame set. The combo count is always written, because every row in the current code has one.

I considered a different shape: a small serializable trick-definition type listed in the inspector, or a static table built in a field initializer. Either would move data out of this start-up code into scene assets or other files, and would need more than this method. The frame sets are instance fields such as bunnyHopFrames and SKATER_ollieFrames, so they cannot appear in a static initializer. A method called inside Start, at the point where the tables are filled today, keeps the same timing and the same access to those fields.

The subtle point is whether the result is truly identical, including the unlikely case where two TRICK_ constants share a value. Both backflips are an example: TRICK_BACKFLIP and TRICK_SKATER_BACKFLIP are both named "Backflip". Today the write order per table is BMX tricks, then skateboard tricks, then landing states, and within each group the tricks appear in the same order in all three blocks. I will keep that exact trick order in the list of calls.

With that order, for any slot, the last trick that writes a name there is the same as before. So is the last trick that writes a count, and the last that writes a frame set. Skipping nulls matters here. For example, the TRICK_PUSH_OFF row does not wipe out a frame set that an earlier row put in the same slot. Under the current code no frame set is written for it either. So the final contents of all three arrays match the current code, slot for slot.

First example: TRICK_NOLLIE. Under the present lines it gets "Nollie" from the name block, 6 from the skateboard count block and SKATER_nollieFrames from the skateboard frame block. Under the new lines a single call passes TRICK_NOLLIE, "Nollie", 6 and SKATER_nollieFrames. The helper writes all three because none is null.

Second example: TRICK_PEDAL and TRICK_LAND_SOFT. Today TRICK_PEDAL ends with a null name, 4 combo frames and pedalMediumFrames. TRICK_LAND_SOFT ends with "XXXXXXX", 1 combo frame and a null frame set. The new calls pass a null name for the pedal and a null frame set for soft landing. Those entries are skipped, so the slots keep their freshly allocated null values, and the two tables end up the same as today.

The explanatory comments have to move with the data and stay true. The comment above the allocations will still say that each id must be below numberOfTricks. It will now also say that each trick fills its row in one call, that null leaves an entry unset, and that unregistered ids keep 0 combo frames. The notes about the pedal, the double backflip and the landing states move to the groups where those calls now stand. The note that the skateboard branch gives the landing frame sets to separate fields stays, because that branch is untouched.

The helper does not guard the index. An id at or beyond numberOfTricks still throws inside Start, as each direct assignment does now. Adding a silent bounds check would hide exactly the mistake the comment warns about, and would change behaviour nobody asked to change. Only the partial state left behind before such an exception could differ. In that case the rest of Start is abandoned either way.

Nothing outside these tables changes. The trick pools, the rider-specific physics copy, the grind depths and the sprite sheet loading are separate concerns and keep their current code. The tables remain fields with the same names and element types. Code elsewhere that reads trickDescriptions, trickComboFrames or trickFrameIndexes by TRICK_ id sees the same arrays. Creating the component with AddComponent and invoking members such as OnReachedFinish through reflection are unaffected, because the new method is private and adds no name those calls use.

The name of the new method has to avoid clashing with members defined in the other parts of this partial class. I will pick a descriptive name that is unlikely to exist already, and confirm it does not collide. I should also probably confirm that the TRICK_ constants are plain integer values. They index arrays directly today, so an int parameter should accept them. The frame-set fields go into int[][] slots, so they are int[] and fit the parameter as declared.

A test should run Start on a skater in both rider modes and then check all three tables. It should compare every index below numberOfTricks against the values the old assignments produce. It should specifically check that trickDescriptions at TRICK_PEDAL is null and that trickFrameIndexes at each of the five landing-type states is null. It should check that TRICK_DOUBLE_BACKFLIP holds 10 combo frames and the same array reference as TRICK_BACKFLIP. It should also check that an id never registered keeps 0 combo frames.

@@ -10,6 +10,22 @@
 using UnityEngine;
  
 public partial class SkaterControl : MonoBehaviour {
+ 
+	// Fills one trick's entries in trickDescriptions, trickComboFrames and trickFrameIndexes
+	// together. A null description or frame set leaves that entry as it is, so a trick without a
+	// name or without a frame set keeps the unset value.
+	void FillTrickTableRow(int trickId, string description, int comboFrames, int[] frameIndexes)
+	{
+		if(description != null)
+		{
+			trickDescriptions[trickId] = description;
+		}
+		trickComboFrames[trickId] = comboFrames;
+		if(frameIndexes != null)
+		{
+			trickFrameIndexes[trickId] = frameIndexes;
+		}
+	}
  
 	// Use this for initialization
 	void Start () {		
@@ -418,144 +434,65 @@
 		UpdateTimer();
 		
 		// All three tables are sized by numberOfTricks and indexed by TRICK_ constants, so every
-		// constant used here must be below numberOfTricks. Entries left unset stay null or 0.
+		// constant used here must be below numberOfTricks. Each trick fills its row of all three
+		// tables in one FillTrickTableRow call: its name, how many combo frames it counts for and
+		// which frame set it plays. A null name or frame set leaves that entry null, and ids that
+		// are never registered keep 0 combo frames.
 		trickDescriptions = new string[numberOfTricks];
 		trickComboFrames = new int[numberOfTricks];
 		trickFrameIndexes = new int[numberOfTricks][];
  
-		trickDescriptions[TRICK_BUNNY_HOP]="Bunny Hop";
-		trickDescriptions[TRICK_BACKFLIP]="Backflip";		
-		trickDescriptions[TRICK_DOUBLE_BACKFLIP]="Double Backflip";		
-		trickDescriptions[TRICK_FRONTFLIP]="Front flip";
-		trickDescriptions[TRICK_SUPERMAN]="Superman";
-		trickDescriptions[TRICK_360_JUMP]="360";
-		trickDescriptions[TRICK_BARSPIN]="Barspin";
-		trickDescriptions[TRICK_NOHANDS]="No-Hands";
-		trickDescriptions[TRICK_TAILWHIP]="Tailwhip";
-		trickDescriptions[TRICK_NOHANDS_FLIP]="No-Hands Backflip";
-		trickDescriptions[TRICK_PEG_GRIND]="Peg Grind";
-		trickDescriptions[TRICK_ICEPICK]="Icepick Grind";
-		trickDescriptions[TRICK_TOOTHPICK]="Toothpick Grind";
-		trickDescriptions[TRICK_BMX_FEEBLE]="Feeble Grind";
-		trickDescriptions[TRICK_BMX_SMITH]="Smith Grind";
-		trickDescriptions[TRICK_OLLIE]="Ollie";
-		trickDescriptions[TRICK_NOLLIE]="Nollie";
-		trickDescriptions[TRICK_PUSH]="Push";			
-		trickDescriptions[TRICK_5050_GRIND]="50-50";
-		trickDescriptions[TRICK_KICKFLIP]="Kickflip";
-		trickDescriptions[TRICK_NOLLIEFLIP]="Nollieflip";
-		trickDescriptions[TRICK_360_OLLIE]="360 Ollie";
-		trickDescriptions[TRICK_NOLLIE_360_OLLIE]="Nollie 360";
-		trickDescriptions[TRICK_POPSHUV]="Popshuv";
-		trickDescriptions[TRICK_NOLLIE_POPSHUV]="Nollie Popshuv";
-		trickDescriptions[TRICK_360_KICKFLIP]="Tre-flip";
-		trickDescriptions[TRICK_NOLLIE_360_KICKFLIP]="Nollie Tre-flip";
-		trickDescriptions[TRICK_SKATER_BACKFLIP]="Backflip";	
-		trickDescriptions[TRICK_KROOKS]="Crooks";
-		trickDescriptions[TRICK_NOSESLIDE]="Noseslide";
-		trickDescriptions[TRICK_NOSE_BLUNT]="Noseblunt";
-		trickDescriptions[TRICK_FIVE_O]="Five-o";
-		trickDescriptions[TRICK_BOARDSLIDE]="Boardslide";
-		trickDescriptions[TRICK_SMITH_GRIND]="Back Smith";
-		trickDescriptions[TRICK_DARKSLIDE]="Darkslide";
-		trickDescriptions[TRICK_BACKLIP]="Back Lip";
-		// Landing, push-off, victory and race-lost entries get a fixed string of X's, unlike the
-		// named tricks above.
-		trickDescriptions[TRICK_LAND_SOFT]="XXXXXXX";
-		trickDescriptions[TRICK_LAND_HARD]="XXXXXXX";
-		trickDescriptions[TRICK_PUSH_OFF]="XXXXXXX";
-		trickDescriptions[TRICK_VICTORY]="XXXXXXX";
-		trickDescriptions[TRICK_RACE_LOST]="XXXXXXX";
- 
-		trickComboFrames[TRICK_PEDAL]=4;       // how many animation frames are there for each trick type 
-		trickComboFrames[TRICK_BUNNY_HOP]=5;	
-		trickComboFrames[TRICK_BACKFLIP]=5;   		
+		// BMX tricks. TRICK_PEDAL gets a frame count and frame set but no description entry.
 		// Double backflip reuses backflipFrames but is given 10 combo frames against 5 for the
 		// single backflip.
-		trickComboFrames[TRICK_DOUBLE_BACKFLIP]=10;   		
-		trickComboFrames[TRICK_FRONTFLIP]=5;
-		trickComboFrames[TRICK_SUPERMAN]=5;
-		trickComboFrames[TRICK_360_JUMP]=5;
-		trickComboFrames[TRICK_BARSPIN]=5;
-		trickComboFrames[TRICK_NOHANDS]=5;
-		trickComboFrames[TRICK_TAILWHIP]=5;
-		trickComboFrames[TRICK_NOHANDS_FLIP]=5;
-		trickComboFrames[TRICK_PEG_GRIND]=5;
-		trickComboFrames[TRICK_ICEPICK]=5;
-		trickComboFrames[TRICK_TOOTHPICK]=5;
-		trickComboFrames[TRICK_BMX_FEEBLE]=5;
-		trickComboFrames[TRICK_BMX_SMITH]=5;
- 
-		// TRICK_PEDAL gets a frame count and frame set but no description entry.
-		trickFrameIndexes[TRICK_PEDAL]=pedalMediumFrames;   // which frame-set (animation frames array) is used by each trick.		
-		trickFrameIndexes[TRICK_BUNNY_HOP]=bunnyHopFrames;	     
-		trickFrameIndexes[TRICK_BACKFLIP]=backflipFrames;   		
-		trickFrameIndexes[TRICK_DOUBLE_BACKFLIP]=backflipFrames;   		
-		trickFrameIndexes[TRICK_FRONTFLIP]=frontflipFrames;
-		trickFrameIndexes[TRICK_SUPERMAN]=supermanFrames;
-		trickFrameIndexes[TRICK_360_JUMP]=threeSixtyOllieFrames;
-		trickFrameIndexes[TRICK_BARSPIN]=barSpinFrames;
-		trickFrameIndexes[TRICK_NOHANDS]=noHandsFrames;
-		trickFrameIndexes[TRICK_TAILWHIP]=tailwhipFrames;
-		trickFrameIndexes[TRICK_NOHANDS_FLIP]=noHandsFlipFrames;
-		trickFrameIndexes[TRICK_PEG_GRIND]=fiftyFiftyFrames;	
-		trickFrameIndexes[TRICK_ICEPICK]=fiveOGrindFrames;
-		trickFrameIndexes[TRICK_TOOTHPICK]=noseGrindFrames;		
-		trickFrameIndexes[TRICK_BMX_FEEBLE]=feebleGrindFrames;	
-		trickFrameIndexes[TRICK_BMX_SMITH]=smithGrindFrames;
- 
-		trickComboFrames[TRICK_OLLIE]=5;       // how many animation frames are there for each trick type 
-		trickComboFrames[TRICK_NOLLIE]=6;
-		trickComboFrames[TRICK_PUSH]=6;			
-		trickComboFrames[TRICK_5050_GRIND]=6;
-		trickComboFrames[TRICK_KICKFLIP]=6;
-		trickComboFrames[TRICK_NOLLIEFLIP]=6;
-		trickComboFrames[TRICK_360_OLLIE]=6;
-		trickComboFrames[TRICK_NOLLIE_360_OLLIE]=6;
-		trickComboFrames[TRICK_POPSHUV]=6;
-		trickComboFrames[TRICK_NOLLIE_POPSHUV]=6;
-		trickComboFrames[TRICK_360_KICKFLIP]=6;
-		trickComboFrames[TRICK_NOLLIE_360_KICKFLIP]=6;
-		trickComboFrames[TRICK_SKATER_BACKFLIP]=6;	
-		trickComboFrames[TRICK_KROOKS]=6;
-		trickComboFrames[TRICK_NOSESLIDE]=6;
-		trickComboFrames[TRICK_NOSE_BLUNT]=6;
-		trickComboFrames[TRICK_FIVE_O]=6;
-		trickComboFrames[TRICK_BOARDSLIDE]=6;
-		trickComboFrames[TRICK_SMITH_GRIND]=6;
-		trickComboFrames[TRICK_DARKSLIDE]=6;
-		trickComboFrames[TRICK_BACKLIP]=6;
-		
-		// The landing, push-off, victory and race-lost states get 1 or 2 combo frames but no
-		// trickFrameIndexes entry. The skateboard branch below gives their frame sets to separate
-		// fields instead.
-		trickComboFrames[TRICK_LAND_SOFT]=1;       // how many animation frames are there for each trick type 
-		trickComboFrames[TRICK_LAND_HARD]=1;
-		trickComboFrames[TRICK_PUSH_OFF]=2;			
-		trickComboFrames[TRICK_VICTORY]=2;
-		trickComboFrames[TRICK_RACE_LOST]=2;	
- 
-		trickFrameIndexes[TRICK_OLLIE]=SKATER_ollieFrames;   // which frame-set (animation frames array) is used by each trick.
-		trickFrameIndexes[TRICK_NOLLIE]=SKATER_nollieFrames;
-		trickFrameIndexes[TRICK_PUSH]=SKATER_pushFrames;			
-		trickFrameIndexes[TRICK_5050_GRIND]=SKATER_fiftyFiftyFrames;	     
-		trickFrameIndexes[TRICK_KICKFLIP]=SKATER_kickflipFrames;
-		trickFrameIndexes[TRICK_NOLLIEFLIP]=SKATER_nollieFlipFrames;
-		trickFrameIndexes[TRICK_360_OLLIE]=SKATER_threeSixtyOllieFrames;
-		trickFrameIndexes[TRICK_NOLLIE_360_OLLIE]=SKATER_nollieThreeSixtyOllieFrames;
-		trickFrameIndexes[TRICK_POPSHUV]=SKATER_popshuvitFrames;
-		trickFrameIndexes[TRICK_NOLLIE_POPSHUV]=SKATER_nolliePopshuvitFrames;
-		trickFrameIndexes[TRICK_360_KICKFLIP]=SKATER_threeSixtyKickflipFrames;
-		trickFrameIndexes[TRICK_NOLLIE_360_KICKFLIP]=SKATER_nollieThreeSixtyFlipFrames;
-		trickFrameIndexes[TRICK_SKATER_BACKFLIP]=SKATER_backflipFrames;	
-		trickFrameIndexes[TRICK_KROOKS]=SKATER_krookedGrindFrames;
-		trickFrameIndexes[TRICK_NOSESLIDE]=SKATER_willyGrindFrames;
-		trickFrameIndexes[TRICK_NOSE_BLUNT]=SKATER_bluntFrames;		
-		trickFrameIndexes[TRICK_FIVE_O]=SKATER_fiveOFrames;
-		trickFrameIndexes[TRICK_BOARDSLIDE]=SKATER_boardslideFrames;
-		trickFrameIndexes[TRICK_SMITH_GRIND]=SKATER_backSmithFrames;
-		trickFrameIndexes[TRICK_DARKSLIDE]=SKATER_darkSlideFrames;
-		trickFrameIndexes[TRICK_BACKLIP]=SKATER_backLipFrames;
+		FillTrickTableRow(TRICK_PEDAL, null, 4, pedalMediumFrames);
+		FillTrickTableRow(TRICK_BUNNY_HOP, "Bunny Hop", 5, bunnyHopFrames);
+		FillTrickTableRow(TRICK_BACKFLIP, "Backflip", 5, backflipFrames);
+		FillTrickTableRow(TRICK_DOUBLE_BACKFLIP, "Double Backflip", 10, backflipFrames);
+		FillTrickTableRow(TRICK_FRONTFLIP, "Front flip", 5, frontflipFrames);
+		FillTrickTableRow(TRICK_SUPERMAN, "Superman", 5, supermanFrames);
+		FillTrickTableRow(TRICK_360_JUMP, "360", 5, threeSixtyOllieFrames);
+		FillTrickTableRow(TRICK_BARSPIN, "Barspin", 5, barSpinFrames);
+		FillTrickTableRow(TRICK_NOHANDS, "No-Hands", 5, noHandsFrames);
+		FillTrickTableRow(TRICK_TAILWHIP, "Tailwhip", 5, tailwhipFrames);
+		FillTrickTableRow(TRICK_NOHANDS_FLIP, "No-Hands Backflip", 5, noHandsFlipFrames);
+		FillTrickTableRow(TRICK_PEG_GRIND, "Peg Grind", 5, fiftyFiftyFrames);
+		FillTrickTableRow(TRICK_ICEPICK, "Icepick Grind", 5, fiveOGrindFrames);
+		FillTrickTableRow(TRICK_TOOTHPICK, "Toothpick Grind", 5, noseGrindFrames);
+		FillTrickTableRow(TRICK_BMX_FEEBLE, "Feeble Grind", 5, feebleGrindFrames);
+		FillTrickTableRow(TRICK_BMX_SMITH, "Smith Grind", 5, smithGrindFrames);
+ 
+		// Skateboard tricks.
+		FillTrickTableRow(TRICK_OLLIE, "Ollie", 5, SKATER_ollieFrames);
+		FillTrickTableRow(TRICK_NOLLIE, "Nollie", 6, SKATER_nollieFrames);
+		FillTrickTableRow(TRICK_PUSH, "Push", 6, SKATER_pushFrames);
+		FillTrickTableRow(TRICK_5050_GRIND, "50-50", 6, SKATER_fiftyFiftyFrames);
+		FillTrickTableRow(TRICK_KICKFLIP, "Kickflip", 6, SKATER_kickflipFrames);
+		FillTrickTableRow(TRICK_NOLLIEFLIP, "Nollieflip", 6, SKATER_nollieFlipFrames);
+		FillTrickTableRow(TRICK_360_OLLIE, "360 Ollie", 6, SKATER_threeSixtyOllieFrames);
+		FillTrickTableRow(TRICK_NOLLIE_360_OLLIE, "Nollie 360", 6, SKATER_nollieThreeSixtyOllieFrames);
+		FillTrickTableRow(TRICK_POPSHUV, "Popshuv", 6, SKATER_popshuvitFrames);
+		FillTrickTableRow(TRICK_NOLLIE_POPSHUV, "Nollie Popshuv", 6, SKATER_nolliePopshuvitFrames);
+		FillTrickTableRow(TRICK_360_KICKFLIP, "Tre-flip", 6, SKATER_threeSixtyKickflipFrames);
+		FillTrickTableRow(TRICK_NOLLIE_360_KICKFLIP, "Nollie Tre-flip", 6, SKATER_nollieThreeSixtyFlipFrames);
+		FillTrickTableRow(TRICK_SKATER_BACKFLIP, "Backflip", 6, SKATER_backflipFrames);
+		FillTrickTableRow(TRICK_KROOKS, "Crooks", 6, SKATER_krookedGrindFrames);
+		FillTrickTableRow(TRICK_NOSESLIDE, "Noseslide", 6, SKATER_willyGrindFrames);
+		FillTrickTableRow(TRICK_NOSE_BLUNT, "Noseblunt", 6, SKATER_bluntFrames);
+		FillTrickTableRow(TRICK_FIVE_O, "Five-o", 6, SKATER_fiveOFrames);
+		FillTrickTableRow(TRICK_BOARDSLIDE, "Boardslide", 6, SKATER_boardslideFrames);
+		FillTrickTableRow(TRICK_SMITH_GRIND, "Back Smith", 6, SKATER_backSmithFrames);
+		FillTrickTableRow(TRICK_DARKSLIDE, "Darkslide", 6, SKATER_darkSlideFrames);
+		FillTrickTableRow(TRICK_BACKLIP, "Back Lip", 6, SKATER_backLipFrames);
+ 
+		// The landing, push-off, victory and race-lost states get a fixed string of X's and 1 or
+		// 2 combo frames but no trickFrameIndexes entry. The skateboard branch below gives their
+		// frame sets to separate fields instead.
+		FillTrickTableRow(TRICK_LAND_SOFT, "XXXXXXX", 1, null);
+		FillTrickTableRow(TRICK_LAND_HARD, "XXXXXXX", 1, null);
+		FillTrickTableRow(TRICK_PUSH_OFF, "XXXXXXX", 2, null);
+		FillTrickTableRow(TRICK_VICTORY, "XXXXXXX", 2, null);
+		FillTrickTableRow(TRICK_RACE_LOST, "XXXXXXX", 2, null);
  
 		keysEnabled = false;
 		// Keyboard input is on only inside the editor, so device builds rely on the on-screen
